Changing weapons always means opening the weapon selection panel, picking an entry and having the panel close again. Nothing lets the player step straight to the next or previous weapon they can actually use. On keyboard setups this is slow in the middle of play. Players should be able to move forward or back through the unlocked weapons that still have ammo, wrapping around at the ends and skipping empty or locked ones. It should work from keys that designers can rebind or turn off in the inspector, and on-screen buttons should be able to trigger the same stepping.

Today the only way a player picks a weapon is through the selection panel. `ShowWeaponSelection` builds the list in `PopulateWeapons`, and each unlocked entry with ammo gets a Select button whose listener calls `ChangeWeapon(_wp)`. The program's HUD has a "Weapon" button wired to `control.ShowWeaponMenu`, so every swap goes through that panel. `ChangeWeapon` then sets `SelectedWeapon`, saves, refreshes the game UI and hides the menu. The only other route to a different weapon is `WeaponAutoSwap`, which runs when ammo runs out or the stored choice can't be used. There is no quick step from one weapon to the next.

The class already holds everything a cycling feature needs. `WeaponsUnlocked` and `WeaponBullets` are indexed by weapon id, `GameConstants.WEAPON_COUNT` bounds the loops, and `SelectedWeapon` may hold `GameConstants.WEAPON_NONE`. What is missing is a search that starts from the held weapon and moves in a chosen direction, plus a way to apply the result without the side effects that belong to the menu.

The rule "unlocked and has ammo" is written twice today. `WeaponAutoSwap` tests `WeaponsUnlocked[wc] && WeaponBullets[wc] > 0`, and `InitWeaponData` tests its negation with `!WeaponsUnlocked[SelectedWeapon] || WeaponBullets[SelectedWeapon] <= 0`. Cycling needs the same rule a third time, so I pull it into one private `IsWeaponUsable(int id)` and use it in all three places. The `InitWeaponData` condition keeps its `WEAPON_NONE` test first, so short-circuiting still protects the index, and its comment example is reworded to speak of a weapon that is not usable. `WeaponAutoSwap` keeps its loop from 4 down to 0 and its fallback to `SetWeaponNone`. Only the test inside it changes to the helper, which computes the same thing.

`ChangeWeapon` is public and used by the panel and by auto-swap, and it always ends with `GameControl.m_control.HideWeaponMenu()`. For cycling that last call is unwanted, so I split the body. A private `SelectWeapon(short)` assigns `SelectedWeapon`, calls `SaveWeaponData` and calls `UpdateWeaponUI`, and the existing comment about assigning before saving moves with it. `ChangeWeapon` calls it and then `HideWeaponMenu`, in the same order as before, so panel selection and auto-swap behave exactly as they do now. I thought about giving `ChangeWeapon` an optional "hide menu" parameter instead. That would change a public signature that button listeners and possibly other code bind to, and a private helper avoids it.

The search itself sits in a private `CycleWeapon(int direction)`, with public `NextWeapon()` passing 1 and `PreviousWeapon()` passing -1. Both return a bool, so an on-screen button or a caller can tell whether anything changed. From a held weapon, the search tries `WEAPON_COUNT` steps of `start + step * direction`, wrapped with the double modulo so negative values come out right. The last step lands back on the held weapon, and it is skipped by comparing against `SelectedWeapon`. The first other id that passes `IsWeaponUsable` is chosen through `SelectWeapon`. If none passes, it returns false and leaves everything alone.

The unarmed case needs care, because `WEAPON_NONE` must never be used as an index or as a modular starting point. So when `SelectedWeapon == GameConstants.WEAPON_NONE`, the start is set just outside the range: -1 going forward, so the first step is id 0, and `WEAPON_COUNT` going back, so the first step is the last id. The steps then visit every id exactly once. This way, an unarmed player who has since been given ammo for some weapon, through `AddBullets(weaponId, value)`, can step straight onto it. The `wc != SelectedWeapon` check can't exclude a real weapon in that case, because `WEAPON_NONE` is never a valid index; the existing short-circuit ordering already shows that.

Here is an example with the present lines. The player holds weapon 1, weapon 2 has 0 bullets and weapon 3 has 20. Reaching weapon 3 means opening the panel, where weapon 2 shows its count but no Select button, then pressing Select on weapon 3. `ChangeWeapon(3)` runs and the panel closes. With the new lines, `NextWeapon()` starts at 1: step 1 gives 2, which fails `IsWeaponUsable`, and step 2 gives 3, which passes. `SelectWeapon(3)` sets, saves and refreshes the UI, and the call returns true. `PreviousWeapon()` from the same state tries 0 first and takes it if weapon 0 is unlocked with ammo.

A second example is the wrap at the top. The player holds 4 and only weapons 4 and 0 are usable. `NextWeapon()` computes (4 + 1) mod 5 = 0, assuming `WEAPON_COUNT` is 5 as the five-entry array initialisers suggest, and selects 0. If only weapon 4 is usable, all five steps either fail the test or land on the held id, so the call returns false and nothing is saved or refreshed.

For the keys I add public fields, so designers set them in the inspector: `CycleKeysEnabled` defaulting to true, `NextWeaponKey` defaulting to `KeyCode.E` and `PreviousWeaponKey` defaulting to `KeyCode.Q`. An `Update` method reads them with `Input.GetKeyDown`. Both `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. Turning the flag off leaves only the public methods, for on-screen buttons.

`Update` can run before `GameControl` calls `InitWeaponData`. Before that call `WeaponIcons` is still whatever the inspector holds, and `InitIcons` replaces it, so `UpdateWeaponUI` could ask `GetWeaponIcon` for an icon that isn't there yet. A private `weaponDataLoaded` flag is set at the end of `InitWeaponData`, after any auto-swap, and `Update` does nothing until it is true. `Update` also returns early while `WeaponUI.activeSelf` is true. Otherwise a key press could change the held weapon behind an open list whose Select buttons still act as the only choice, and the panel stays the one place to choose in that mode. The Select listener already closes the panel through `ChangeWeapon`.

Ammo and unlock state are not touched by cycling. `SaveWeaponData` writes the same fields it writes from `ChangeWeapon`, so the stored format in `BinaryStorage._storage` does not change. The only difference in storage is that `CurrentWeapon` can now change through the keys. The panel code and `SetWeaponNone` stay as they are. Cycling never moves the player to no weapon: being unarmed only comes from running out through `WeaponAutoSwap`, as before.

A test should check several cases. Forward and backward skipping of locked and empty ids, and wrapping in both directions. The false return with exactly one usable weapon, with `SelectedWeapon` and storage unchanged. Starting from `WEAPON_NONE` landing on the lowest usable id going forward and the highest going back. Key presses being ignored before `InitWeaponData` and while the selection panel is open. And a check that `ChangeWeapon` still hides the menu while cycling does not.

@@ -5,7 +5,9 @@
  * arrays. If the stored choice can't be used, it falls back through WeaponAutoSwap. ChangeWeapon
  * and SetWeaponNone save at once and refresh the game UI through GameControl.m_control, and
  * DecreaseBullet swaps automatically when ammo runs out. Every array is indexed by weapon id, and
- * SelectedWeapon may also hold GameConstants.WEAPON_NONE.
+ * SelectedWeapon may also hold GameConstants.WEAPON_NONE. NextWeapon and PreviousWeapon step
+ * through the unlocked weapons that have ammo without opening the selection panel, either from
+ * on-screen buttons or from the cycle keys set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
         public short SelectedWeapon;
         public Sprite WeaponNoneIcon;
         private int weaponToUnlock;
+        /// <summary>
+        /// Keys that step to the next or previous usable weapon without opening the selection
+        /// panel. Set CycleKeysEnabled to false to leave cycling to on-screen buttons only.
+        /// </summary>
+        public bool CycleKeysEnabled = true;
+        public KeyCode NextWeaponKey = KeyCode.E;
+        public KeyCode PreviousWeaponKey = KeyCode.Q;
+        private bool weaponDataLoaded;
 
         public void Init()
         {
@@ -44,6 +54,25 @@
                 GameControl.m_control.UpdateWeaponUI();
             }
             HideWeaponSelection();
+        }
+
+        private void Update()
+        {
+            // Cycling needs the icons and stored state from InitWeaponData, and is ignored while
+            // the selection panel is open so the list stays the only way to choose there.
+            if (!CycleKeysEnabled || !weaponDataLoaded || WeaponUI.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(NextWeaponKey))
+            {
+                NextWeapon();
+            }
+            else if (Input.GetKeyDown(PreviousWeaponKey))
+            {
+                PreviousWeapon();
+            }
         }
 
         private void InitIcons()
@@ -84,10 +113,12 @@
             }
 
             // WEAPON_NONE is tested first, so short-circuiting keeps it from being used as an
-            // index. For example, stored weapon 2 with 0 bullets makes the last test true and
-            // triggers a swap.
-            if (SelectedWeapon == GameConstants.WEAPON_NONE || !WeaponsUnlocked[SelectedWeapon] || WeaponBullets[SelectedWeapon] <= 0)
+            // index. For example, stored weapon 2 with 0 bullets is not usable and triggers a
+            // swap.
+            if (SelectedWeapon == GameConstants.WEAPON_NONE || !IsWeaponUsable(SelectedWeapon))
                 WeaponAutoSwap();
+
+            weaponDataLoaded = true;
         }
 
         private void WeaponAutoSwap()
@@ -97,7 +128,7 @@
             // 2 is chosen. If none is usable, the player falls back to no weapon.
             for (short wc = 4; wc >= 0; wc--)
             {
-                if (WeaponsUnlocked[wc] && WeaponBullets[wc] > 0)
+                if (IsWeaponUsable(wc))
                 {
                     ChangeWeapon(wc);
                     return;
@@ -107,6 +138,12 @@
             SetWeaponNone();
         }
 
+        private bool IsWeaponUsable(int id)
+        {
+            // A weapon can be held only when it is unlocked and still has ammo.
+            return WeaponsUnlocked[id] && WeaponBullets[id] > 0;
+        }
+
         public void HandleNavigation()
         {
             GameControl.m_control.HideWeaponMenu();
@@ -161,6 +198,53 @@
             {
                 WeaponAutoSwap();
             }
+        }
+
+        /// <summary>
+        /// Switches to the next usable weapon, wrapping from the last id to the first. Returns
+        /// false when no other weapon is unlocked with ammo, leaving the selection unchanged.
+        /// </summary>
+        public bool NextWeapon()
+        {
+            return CycleWeapon(1);
+        }
+
+        /// <summary>
+        /// Switches to the previous usable weapon, wrapping from the first id to the last. Returns
+        /// false when no other weapon is unlocked with ammo, leaving the selection unchanged.
+        /// </summary>
+        public bool PreviousWeapon()
+        {
+            return CycleWeapon(-1);
+        }
+
+        private bool CycleWeapon(int direction)
+        {
+            // From WEAPON_NONE the search starts just outside the id range, so the first step lands
+            // on id 0 going forward or on the last id going back. From a held weapon, the last of
+            // the WEAPON_COUNT steps comes back to it and is skipped. For example, holding 1 with
+            // weapon 2 empty and weapon 3 usable, NextWeapon picks 3.
+            int start;
+            if (SelectedWeapon == GameConstants.WEAPON_NONE)
+            {
+                start = direction > 0 ? -1 : GameConstants.WEAPON_COUNT;
+            }
+            else
+            {
+                start = SelectedWeapon;
+            }
+
+            for (int step = 1; step <= GameConstants.WEAPON_COUNT; step++)
+            {
+                int wc = ((start + step * direction) % GameConstants.WEAPON_COUNT + GameConstants.WEAPON_COUNT) % GameConstants.WEAPON_COUNT;
+                if (wc != SelectedWeapon && IsWeaponUsable(wc))
+                {
+                    SelectWeapon((short)wc);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsWeaponUnlocked(int id)
@@ -242,11 +326,17 @@
 
         public void ChangeWeapon(short newWeapon)
         {
-            // Assigned before SaveWeaponData so storage records the new choice.
+            SelectWeapon(newWeapon);
+            GameControl.m_control.HideWeaponMenu();
+        }
+
+        private void SelectWeapon(short newWeapon)
+        {
+            // Assigned before SaveWeaponData so storage records the new choice. Cycling uses this
+            // directly so it does not hide the weapon menu the way ChangeWeapon does.
             SelectedWeapon = newWeapon;
             SaveWeaponData();
             GameControl.m_control.UpdateWeaponUI();
-            GameControl.m_control.HideWeaponMenu();
         }
 
         public void SetWeaponNone()
